SwfImportOperation always walks a Flash movie from frame 1 to its end. A caller who wants only a short stretch of a long movie has to attach a processing handler and cancel every other frame one by one.

Please let callers set an inclusive, one-based range through optional FirstFrame and LastFrame properties. Frames outside it should raise no events and import nothing. The closing movie-level event without a frame number should still arrive, even if the range matches no frame. Values below 1 should be rejected with ArgumentOutOfRangeException. With neither property set, imports must behave as they do today.

The internal Import takes its first info from GetProcessingInfo, and the header comment says that the loop starts at frame 1. At the bottom of each pass the info is replaced by the result of CloneForFrame, and the loop ends only when the info carries no frame number. Nothing in that cycle lets the caller say which frames matter, so every frame gets a pass and a movie-level processing event.

A caller can already leave a frame out, because a cancelled frame is not imported. But that makes a plain setting into an event handler which has to know the frame number and cancel everything outside its interval. For a few frames out of several hundred, nearly all the event traffic exists only to be refused. A range belongs with the operation's other settings, next to Parameters.

I want two nullable properties, FirstFrame and LastFrame, both inclusive and one-based. The loop reads the frame number as a nullable long, so I use the same type and no conversion is needed. Null means that side is open. Since both fields start as null, an operation that never mentions them accepts every frame.

The obvious shortcut is to put FirstFrame into the initial info instead of 1, and to break out of the loop once the number passes LastFrame. I do not like either half. The first info is built from the movie and the later ones come from CloneForFrame, so an info for frame 4 built the first way may differ in small details from the one a handler gets for frame 4 today. It would also need its own check for a start beyond the end of the movie.

Breaking out early has a more visible cost. Today the last pass raises a movie-level event whose info has no frame number, and a handler may well use that as its signal that the movie is finished. An early break would drop that event whenever LastFrame is set below the movie's last frame, so the same handler would work for a full import and quietly fail for a partial one.

So I keep the existing way of advancing and skip over what is not wanted. SkipToFrameRange takes an info and, while it has a frame number outside the range, replaces it with the next one. It stops at a frame inside the range or at the info without a number. I apply it once to the starting info, before the first event, and again every time the loop moves on.

The CloneForFrame call now has two users, the loop and the skip, so it moves into NextFrameInfo with the same arguments: the MultiFrameImage source type, null, the info's own FrameCount and false. The loop then sees the same sequence of infos as before with some left out, and the info for a given frame is reached by the same chain of clones as today, apart from anything a handler did to the skipped ones.

Take a movie of 10 frames, assuming as the loop does that each clone moves one frame forward and the one after the last frame has no number. At present the loop raises movie-level processing events for frames 1 to 10 and then one without a number, eleven in all. With FirstFrame 4 and LastFrame 6, the initial skip passes over 1, 2 and 3, the loop handles 4, 5 and 6, and the skip after 6 runs through 7 to 10 until the number is gone. That gives four events, the last of which is the closing one.

Now take the same movie with FirstFrame 12. The present code has no such setting and would import all ten frames. With the range, no number from 1 to 10 passes the check, the initial skip ends at the info without a number, and the loop raises only the closing event. A FirstFrame of 6 with a LastFrame of 4 ends the same way. I prefer that to an exception at import time, because a start past the end of a short movie is an ordinary outcome in a batch, and an inverted range is just another range that matches nothing.

A value below 1 is different, since it can never name a frame. Both setters therefore throw ArgumentOutOfRangeException for it, and null is still accepted so that a caller can clear the limit. I do not compare the two properties in the setters: they are assigned one after the other, and a caller moving the range upwards would hit a spurious error depending on the order.

The skip costs one clone for each frame passed over, including those after LastFrame. No event is raised and no frame is rendered for them, so this is probably tiny next to one rendered page. It also brings no new risk of running forever, because the current loop already relies on CloneForFrame eventually returning an info without a frame number.

The parameters are applied once, before the first frame that is not cancelled, and that rule needs no change. With a range, the first such frame may simply be a later one, just as it is when a handler cancels the earlier frames. The movie is then asked to go straight to that frame, so any script dependence on earlier frames should be the same as with cancelling; I would still check that once with a scripted movie.

Elsewhere in the program SwfUtils sets Timeout, ContentScaleMode and Parameters on an operation. It leaves the range alone, so it gets every frame as before. The names Import, ContentScaleMode and the rest keep their signatures. The header comment does have to change, because a loop that always starts at frame 1 is no longer an accurate description, and the comment above the loop should say that the closing pass also happens for an empty range.

Tests should record the frame numbers of the movie-level processing events for a small movie. Without a range the list must match the current one, closing event included. Further cases are FirstFrame only, LastFrame only, both on the same frame, a start past the end and an inverted pair, each ending with exactly one event that has no number. The setters need a check that 0 throws, 1 is accepted and null resets the limit.

@@ -1,8 +1,9 @@
 /*
  * Imports the frames of a Flash movie into a PDF document one at a time, and raises processing
  * events around each frame. The public Import overloads load a movie from a path or a stream,
- * throw if loading reports an error, and pass the movie to the internal Import. That loop starts
- * at frame 1, applies the SwfParameters once before the first frame that is not cancelled, and
+ * throw if loading reports an error, and pass the movie to the internal Import. That loop visits
+ * the frames from FirstFrame to LastFrame, or every frame from frame 1 on when neither is set,
+ * applies the SwfParameters once before the first frame that is not cancelled, and
  * calls ImportFrame for each frame the wrapper can go to. ImportFrame renders through
  * SwfRenderWrapper, which adapts this operation's settings and events to the generic render core.
  * BackgroundRegion and ClipRegion are state shared across frames, and they are overwritten from
@@ -62,6 +63,13 @@
 	private ContentScaleMode? contentScaleMode;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private SwfParameters swfParameters;
+	/// <summary>
+	/// One-based and inclusive, like lastFrame; null leaves that end of the range open.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long? firstFrame;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long? lastFrame;
 
 	/// <summary>
 	/// <see cref="SwfImportOperation"/> constructor.
@@ -174,6 +182,36 @@
 	}
 
 	/// <summary>
+	/// The one-based number of the first frame to import, or null to start at the first frame of
+	/// the movie. If no frame lies in the range, nothing is imported.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The one-based number of the first frame to import.")]
+	public long? FirstFrame {
+		get { return this.firstFrame; }
+		set {
+			if (value.HasValue && value.Value < 1)
+				throw new ArgumentOutOfRangeException("value", "FirstFrame must be 1 or greater.");
+			this.firstFrame = value;
+		}
+	}
+
+	/// <summary>
+	/// The one-based number of the last frame to import, or null to continue to the end of the
+	/// movie. The frame itself is included.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The one-based number of the last frame to import.")]
+	public long? LastFrame {
+		get { return this.lastFrame; }
+		set {
+			if (value.HasValue && value.Value < 1)
+				throw new ArgumentOutOfRangeException("value", "LastFrame must be 1 or greater.");
+			this.lastFrame = value;
+		}
+	}
+
+	/// <summary>
 	/// The rect's lower-left corner (Left, Bottom) becomes the RefRectD origin; null passes through
 	/// so the renderer receives no region.
 	/// </summary>
@@ -249,11 +287,13 @@
 		// The wrapper is a struct passed by ref so its render core and renderer cache persist
 		// across all frames of this call.
 		SwfRenderWrapper wrapper = new SwfRenderWrapper(this, movie);
-		ProcessingInfo info = this.GetProcessingInfo(ref wrapper);
+		// Frames before FirstFrame are passed over here, before any event is raised.
+		ProcessingInfo info = this.SkipToFrameRange(this.GetProcessingInfo(ref wrapper));
 		bool parametersApplied = false;
 
 		// Each pass raises a movie-level ProcessingObject event with a null object; the loop ends
-		// only when the info carries no frame number.
+		// only when the info carries no frame number. That closing pass also takes place when the
+		// frame range matches no frame.
 		while (true) {
 			// ImportFrame repeats this reset, so region changes made by a handler of this event
 			// are overwritten while ResetRegions is true.
@@ -299,11 +339,9 @@
 				base.OnProcessedObject(processedObjectEventArgs1);
 			}
 
-			// The next pass uses the cloned info, and termination depends on the clone eventually
-			// having no FrameNumber.
-			info = info.CloneForFrame(
-				ProcessingSourceType.MultiFrameImage,
-				null, info.FrameCount, false);
+			// The next pass uses the next info in the range; after LastFrame that is the one
+			// without a FrameNumber, so handlers still get the closing event.
+			info = this.SkipToFrameRange(NextFrameInfo(info));
 		}
 	}
 
@@ -325,6 +363,39 @@
 		info.SetY(stageBounds.Y);
 		info.SetWidth(stageBounds.Width);
 		info.SetHeight(stageBounds.Height);
+
+		return info;
+	}
+
+	/// <summary>
+	/// The info that follows the given one; it has no FrameNumber once the frames are used up.
+	/// </summary>
+	private static ProcessingInfo NextFrameInfo(ProcessingInfo info) {
+		return info.CloneForFrame(
+			ProcessingSourceType.MultiFrameImage,
+			null, info.FrameCount, false);
+	}
+
+	/// <summary>
+	/// Both limits are inclusive, and a limit that is null does not restrict anything.
+	/// </summary>
+	private bool IsInFrameRange(long frameNumber) {
+		if (this.firstFrame.HasValue && frameNumber < this.firstFrame.Value)
+			return false;
+		if (this.lastFrame.HasValue && frameNumber > this.lastFrame.Value)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the given info if its frame is in the range, otherwise the next one that is, or the
+	/// info without a FrameNumber when no such frame is left.
+	/// </summary>
+	private ProcessingInfo SkipToFrameRange(ProcessingInfo info) {
+		// Termination depends on NextFrameInfo eventually returning an info with no FrameNumber.
+		while (info.FrameNumber.HasValue && !this.IsInFrameRange(info.FrameNumber.Value))
+			info = NextFrameInfo(info);
 
 		return info;
 	}
